In the building list, three of the sort tabs do not rank buildings by what the rows show. Production Speed sorts by template order alone. Output ranks by raw template price times capacity and ignores citizen and location bonuses. Under Attack, two non-tower buildings compare equal, so they keep whatever order they happened to have. Flipping the sort direction also treats buildings inconsistently: towers stay on top under Attack, but buildings that produce nothing jump to the top under the production tabs.

Each tab should rank by the figure its rows display. Buildings without that attribute should stay below those that have it, in both directions, and fall back to template order among themselves.

TopPriorityComparer does the ranking for every sort tab. For each pair it first checks that both buildings have temp data, a template and template attributes, and returns 0 if not. It then fills tSortValue_X and tSortValue_Y from a switch on the selected sort type. The larger value wins, template Order breaks a tie (lower Order first), and reverseSort negates the result at the end. HP, Defense, Level and GUID work well this way, because every building has those values.

The other three cases are weak. ProduceSpeed explicitly sets both values to 0, so the tab is an Order sort under a production label. Output uses tUnitX.ProductPrice * tUnitX.ProductMax straight from the template. That ignores the citizen bonus from GetCitizenBusinessPlus and the location bonus from GetLocationBusinessPlus, which GetProduceMaxOutputValue applies.

The row's speed and Max figures come from GetProduceOutputValuePerHour and GetProduceMaxOutputValue with bonuses on. The attack figure comes from GetBuildingAttackDPSByGUID. So a player sees one set of numbers and gets an order computed from another.

Attack has a different shape. It gives a tower priority over a non-tower with early returns of -1 and 1, and returns 0 for two non-towers. Those returns leave Compare before the tie-break and before the reverse flip. The result is that towers stay above other buildings in both directions, which is reasonable. But two non-towers are never ordered at all; they just keep the order the insertion sort happens to find them in.

The idea already inside the Attack case is sound. Some buildings simply do not have the attribute being sorted, and they should sit below those that do, whichever way the list runs. I want that rule to be explicit and shared. Production sorting needs it just as much. A tower has no production speed, and with reverseSort on, the towers' 0 would float above every gold mine.

I will add a has-value flag per side, tHasValue_X and tHasValue_Y, both defaulting to true. Each switch case clears a flag when its building lacks the attribute. After the switch, if exactly one side has the value, that side comes first and Compare returns immediately, before the reverse flip. That is the same bypass the Attack returns use today, now applied to every case.

When both sides lack the attribute, their values stay 0, so they tie and fall through to the Order tie-break and the reverse flip like any other tie. Keeping the returns inside the existing if block, after the validity checks, means the early return of 0 for missing temp data, template or attributes stays exactly as it is.

I prefer this to the obvious alternatives. One would be to drop the tower-first rule and let reverse move non-towers up. That would make the reverse button put a page of zeros at the top of Attack, Speed and Output, which is useless to look at. Another would be to sort non-producers by a negative sentinel value. That breaks as soon as reverse flips the sign, which is the very problem here. A separate flag checked before the flip is the only version that behaves the same in both directions.

For which buildings "produce", I will use the unit types that GetCitizenBusinessPlus already treats as producers: ENUM_UnitType_Gold and ENUM_UnitType_SP. These are also what the Gold and Soul filter tabs select. A small public static IsProducingUnit helper holds that test, so the ProduceSpeed and Output cases agree and no type list is duplicated.

For the values, towers keep GetBuildingAttackDPSByGUID. ProduceSpeed becomes GetProduceOutputValuePerHour(guid) and Output becomes GetProduceMaxOutputValue(guid). Both of those apply the bonuses by default.

I am deliberately ranking Output by the capacity figure and not the current stored amount. The stored amount from GetProduceOutput grows by one unit a minute, and RefreshSlotAll re-sorts every second. RefreshSlotAll also ends with InitBuildingGUID, which moves the stored guid to whatever building sits on the selected row. A constantly shifting order would quietly change which building the Go and Info buttons act on. Capacity and hourly rate change only when citizens, level or location change, so the order stays steady.

Some concrete cases show the difference. Take the production example in the helpers: price 10, citizen total 1080 and location 115. Today ProduceSpeed gives that building and a tower both 0, so they are ordered by Order. With the new lines, that building scores 60 * 10 * 1.08 * 1.15 = 745.2, floored to 745. It ranks by that figure, and the tower lands below it even with reverse on.

Under Attack, compare two non-towers with Order 2 and Order 5. Today Compare returns 0. With the new lines both values are 0, the tie-break gives -1 so the Order 2 building comes first, and with reverse on that becomes 1. A tower against a gold mine still returns -1 in both directions, as now.

There are some edge cases. Calling the production helpers per comparison costs a few dictionary lookups, the same kind of work the Attack case already does through GetBuildingAttackDPSByGUID. That seems acceptable for a list sorted once a second. A building added through UpdateBuildingData that is not yet in the role's buildingData gets 0 from the helpers but still counts as having the attribute, so it simply ranks low among producers.

Sort types without a case keep has-value true and values 0, which reproduces today's Order-only result. The null check on x and y can drop the redundant "is S_BuildingData" tests without any change in behaviour. A null pair still falls through with zero values and compares equal.

Some comments have to change with this. The comparer summary, the file header and the old Attack and ProduceSpeed comments describe the behaviour being replaced.

A test should pin down four things. First, producing buildings are ordered by their bonus-included hourly rate under ProduceSpeed. Second, non-producers stay below producers with reverse on and off. Third, two non-towers under Attack follow Order and flip with reverse. Fourth, invalid pairs still compare 0.

@@ -4,9 +4,11 @@
  * it by the selected tab into m_TempShowUnit and hands the result to the list controller. The
  * comparer reads the menu singleton's m_BuildingAttributeSort, so the sort tab and reverse toggle
  * take effect on the next refresh, which runs right after each change and once a second while the
- * menu is open. Static helpers compute attack rates and production figures from role data and unit
- * templates, returning 0 when a lookup fails. Button handlers open the info panel, move the camera
- * to the picked building or close the menu.
+ * menu is open. Attack, production speed and output are ranked by the same DPS and bonus-included
+ * production figures the slots show, and buildings without the chosen attribute stay below those
+ * with it in either direction. Static helpers compute attack rates and production figures from
+ * role data and unit templates, returning 0 when a lookup fails. Button handlers open the info
+ * panel, move the camera to the picked building or close the menu.
  */
 using System;
 using System.Collections;
@@ -840,8 +842,11 @@
 	}
 	
 	/// <summary>
-	/// Orders buildings by the chosen attribute from their unit templates, larger values first,
-	/// with ties broken by ascending template Order; reverseSort then flips the result.
+	/// Orders buildings by the chosen attribute, larger values first, with ties broken by
+	/// ascending template Order; reverseSort then flips the result. HP, Defense and Level come from
+	/// the unit templates, while Attack, ProduceSpeed and Output use the DPS and bonus-included
+	/// production figures the slots show. Buildings that lack the chosen attribute, such as
+	/// non-towers under Attack, always follow those that have it, whichever way the list runs.
 	/// </summary>
 	public class TopPriorityComparer : IComparer<S_BuildingData>
 	{
@@ -852,7 +857,10 @@
 			double tSortValue_X = 0, tSortValue_Y = 0;
 			double tTmidOrder_X = 0, tTmidOrder_Y = 0;
 			
-			if(x != null && x is S_BuildingData && y != null && y is S_BuildingData)
+			// Cleared by a case below when that building has no value for the chosen attribute.
+			bool tHasValue_X = true, tHasValue_Y = true;
+			
+			if(x != null && y != null)
 			{
 				// If either building lacks temp data, a template or template attributes, the pair
 				// compares equal.
@@ -894,40 +902,57 @@
 					break;
 				case ENUM_BuildingListAttributeSortType.Attack:
 					{
-						// Attack sorting ranks two towers by DPS; a tower comes before a non-tower
-						// and two non-towers compare equal. These returns leave the method before
-						// the Order tie-break and the reverse flip.
-						if(tUnitX.Type == ENUM_UnitType.ENUM_UnitType_Tower && tUnitY.Type == ENUM_UnitType.ENUM_UnitType_Tower)
+						// Only towers attack, and they are ranked by the DPS each slot shows; any
+						// other building has no attack value.
+						tHasValue_X = tUnitX.Type == ENUM_UnitType.ENUM_UnitType_Tower;
+						tHasValue_Y = tUnitY.Type == ENUM_UnitType.ENUM_UnitType_Tower;
+						
+						if(tHasValue_X == true)
 						{
 							tSortValue_X = GetBuildingAttackDPSByGUID(x.guid);
+						}
+						
+						if(tHasValue_Y == true)
+						{
 							tSortValue_Y = GetBuildingAttackDPSByGUID(y.guid);
-						}
-						else if(tUnitX.Type == ENUM_UnitType.ENUM_UnitType_Tower && tUnitY.Type != ENUM_UnitType.ENUM_UnitType_Tower)
-						{
-							return -1;
-						}
-						else if(tUnitX.Type != ENUM_UnitType.ENUM_UnitType_Tower && tUnitY.Type == ENUM_UnitType.ENUM_UnitType_Tower)
-						{
-							return 1;
-						}
-						else
-						{
-							return 0;
 						}
 					}
 					break;
 				case ENUM_BuildingListAttributeSortType.ProduceSpeed:
 					{
-						// ProduceSpeed leaves both values at 0, so buildings are ordered by
-						// template Order alone.
-						tSortValue_X = 0;
-						tSortValue_Y = 0;
+						// Units per hour with citizen and location bonuses, the speed each slot
+						// shows; buildings that produce nothing have no speed.
+						tHasValue_X = IsProducingUnit(tUnitX);
+						tHasValue_Y = IsProducingUnit(tUnitY);
+						
+						if(tHasValue_X == true)
+						{
+							tSortValue_X = GetProduceOutputValuePerHour(x.guid);
+						}
+						
+						if(tHasValue_Y == true)
+						{
+							tSortValue_Y = GetProduceOutputValuePerHour(y.guid);
+						}
 					}
 					break;
 				case ENUM_BuildingListAttributeSortType.Output:
 					{
-						tSortValue_X = tUnitX.ProductPrice * tUnitX.ProductMax;
-						tSortValue_Y = tUnitY.ProductPrice * tUnitY.ProductMax;
+						// Value of a full store with both bonuses, the Max figure each slot shows.
+						// The capacity is used rather than the stored amount, which grows every
+						// minute and would reshuffle the list on each refresh.
+						tHasValue_X = IsProducingUnit(tUnitX);
+						tHasValue_Y = IsProducingUnit(tUnitY);
+						
+						if(tHasValue_X == true)
+						{
+							tSortValue_X = GetProduceMaxOutputValue(x.guid);
+						}
+						
+						if(tHasValue_Y == true)
+						{
+							tSortValue_Y = GetProduceMaxOutputValue(y.guid);
+						}
 					}
 					break;
 				case ENUM_BuildingListAttributeSortType.Level:
@@ -944,6 +969,15 @@
 					}
 					break;
 				}
+				
+				// A building lacking the attribute goes after one that has it whichever way the
+				// list runs, so this return skips the reverse flip; e.g. under Attack a tower
+				// always comes before a gold mine. Two buildings lacking it both keep values of 0
+				// and fall through to the Order tie-break and the reverse flip below.
+				if(tHasValue_X != tHasValue_Y)
+				{
+					return tHasValue_X == true ? -1 : 1;
+				}
 			}
 			
 			// Higher value sorts first, e.g. MaxHP 500 against 300 gives -1, putting x ahead.
@@ -991,6 +1025,21 @@
 	}
 	
 	/// <summary>
+	/// True for the unit types that produce and store resources, gold and SP buildings, the same
+	/// types GetCitizenBusinessPlus gives citizen bonuses to; only these are ranked under the
+	/// production speed and output sorts.
+	/// </summary>
+	public static bool IsProducingUnit(S_Unit_Tmp unit)
+	{
+		if(unit == null)
+		{
+			return false;
+		}
+		
+		return unit.Type == ENUM_UnitType.ENUM_UnitType_Gold || unit.Type == ENUM_UnitType.ENUM_UnitType_SP;
+	}
+	
+	/// <summary>
 	/// Clears OutData and refills it in InData's order, dropping buildings with no template or
 	/// outside the filter type.
 	/// </summary>
